When an archive cannot be opened because its start header or next header is bad, the error only says "Header invalid" or "Next header invalid". A half-downloaded archive looks the same as a damaged one. Archives that end before their next header should be reported as truncated, with the sizes involved. Negative positions should be called out of range, and checksum failures should give the stored and computed values.

Opening an archive has two checksum checks at this stage, one on the start header and one on the next header. Each fails with a fixed phrase, although both numbers being compared are at hand. Between them, the code seeks to `header.Length + nextHeaderOffset` without asking whether the stream reaches that far, and the count returned by `ReadBytes` for the next header is ignored. So a stream that stops early is not recognised as such: it surfaces either as whatever the seek throws, wrapped in `Zy`, or as a checksum mismatch. The two callers I know of build a `DpG` and then call `m()`, so that text is probably all a user gets to judge a failed open by.

I want the length question settled before the seek, because there the offset and size are known and no bytes have been read from the wrong place. Checking the count from `ReadBytes` afterwards looks tempting, but it would come after the seek, so it could not help when the seek itself fails, and I would first have to confirm how that helper counts at the end of the stream. `stream.A()` should be the stream length, and asking it inside the existing `try` keeps an `IOException` wrapped as it is today.

Take a complete stream of 1000 bytes with offset 900 and size 68. 968 bytes follow the start header, and 68 is not more than 968 minus 900, so it passes exactly at the limit. Cut to 990 bytes, the present lines seek to 932, where only 58 real bytes remain, and most likely end in "Next header invalid". The new lines see 958 bytes, find 68 greater than 58, and say the archive is truncated, giving 68, 900 and 958. Cut to 600 bytes, the offset alone exceeds 568 and the same message appears.

Offset and size come from 8-byte fields, so either can be negative as a `long`. I reject that first with its own message, since it is not truncation; today a negative size probably ends in an unrelated runtime exception. I also compare the size with what is left after the offset instead of adding the two, so large values cannot wrap around. A size too large for an array probably has its own message further on; if such a header also runs past the end, truncation is now reported first, which is the more useful answer.

For the checksums I keep the existing phrases at the front, so anyone searching for them still finds them, and append both values as eight hex digits. A stored 10 against a computed -1 reads as 0000000A and FFFFFFFF, which avoids confusing negative numbers. One small helper keeps the two messages alike. Tests should pin the exact-fit case, a stream one byte short, an offset past the end, a negative size, and one flipped byte in each header, checking that all the failures arrive as `Zy`.

@@ -243,10 +243,23 @@
                 // next-header fields.
                 int computedCrc = ComputeCrc(header, 12, 20);
                 if ((computedCrc != startHeaderCrc)) {
-                    ThrowFormatInvalid("Header invalid");
+                    ThrowFormatInvalid("Header invalid" + DescribeCrcMismatch(startHeaderCrc, computedCrc));
                 }
             }
             try {
+                if (nextHeaderOffset < 0L || nextHeaderSize < 0L) {
+                    ThrowFormatInvalid("Next header position out of range, offset " + nextHeaderOffset.ToString()
+                        + ", size " + nextHeaderSize.ToString());
+                }
+                // A stream that ends before the next header does is reported as truncated, not as a
+                // checksum failure. The size is compared with what is left after the offset, since
+                // the sum of the two could overflow.
+                long remaining = stream.A() - header.Length;
+                if (nextHeaderOffset > remaining || nextHeaderSize > remaining - nextHeaderOffset) {
+                    ThrowFormatInvalid("Archive is truncated, the next header needs " + nextHeaderSize.ToString()
+                        + " bytes at offset " + nextHeaderOffset.ToString() + ", but only " + remaining.ToString()
+                        + " bytes follow the start header");
+                }
                 // The offset counts from the end of the 32-byte start header.
                 stream.H(header.Length + nextHeaderOffset);
             } catch (System.IO.IOException ex) {
@@ -261,10 +274,18 @@
             this.ReadBytes(nextHeader, 0, (int) nextHeaderSize);
             int crc = ComputeCrc(nextHeader);
             if ((crc != nextHeaderCrc)) {
-                ThrowFormatInvalid("Next header invalid");
+                ThrowFormatInvalid("Next header invalid" + DescribeCrcMismatch(nextHeaderCrc, crc));
             }
             // From here on, ReadByte serves these bytes instead of the stream.
             SetHeaderBuffer(nextHeader, (int) nextHeaderSize);
+        }
+
+        /// <summary>
+        /// Message suffix with both check values as eight hex digits; for example, -1 is shown as
+        /// FFFFFFFF.
+        /// </summary>
+        private static string DescribeCrcMismatch(int stored, int computed) {
+            return ", stored checksum " + stored.ToString("X8") + ", computed checksum " + computed.ToString("X8");
         }
 
         private void SetHeaderBuffer(byte[] buffer, int length) {
